The argument parser treats any argument that begins with a dash or a slash as a new switch. So `-offset -5` gives `offset` the value "true" and adds a switch named "5". `-log /tmp/out.txt` stores the path as a switch name. A lone `-` becomes a switch with an empty name. Nothing can be forced to count as a value.

Negative numbers, a lone dash and slash-led paths should be read as values for the waiting switch. A lone `--` should end switch parsing, so that every argument after it is read as a value.

At the moment `parseArguments` decides what an argument is from its first character alone. When a switch is waiting, the argument is kept whole only if it starts with neither "-" nor "/". Everything else goes through `Spliter.Split(Txt,3)`. Because `Spliter` strips a leading `-`, `--` or `/`, any argument that merely begins with one of those characters loses that character. It then becomes a new switch name, and the waiting switch is closed as "true".

That causes several concrete failures. `-offset -5` splits "-5" into "" and "5", so the result is offset="true" plus a key "5"="true". `-log /tmp/out.txt` gives log="true" and a key "tmp/out.txt"="true". A lone "-" splits into two empty strings, so `Parameter` becomes the empty string and the dictionary gets an entry with an empty key. A lone "--" behaves the same way, because `^-{1,2}` swallows both dashes. The caller cannot pass any value that begins with a dash by using a space separator, and there is no way to say "this really is a value".

Inline values are already fine. `-offset=-5` and `-offset:-5` split at the first `=` or `:` into three parts and keep the rest whole. So the gap is only the space-separated form and the decision of whether a token starts a switch. That decision is the one place I want to change.

I am moving the decision into a small private static helper, `isSwitch`. For a dash-led argument it returns false for a lone "-", which conventionally means standard input or output. It also returns false for a negative number, matched by a class-level regex `^-(\d+([.,]\d*)?|[.,]\d+)$` that accepts "-5", "-0.25", "-.5" and "-5.". For a slash-led argument it returns false for a lone "/". It also returns false when the name part (the text after the slash, up to the first `=` or `:`) contains another "/" or "\". In that case the argument is a path rather than a switch name. Everything else that starts with "-" or "/" remains a switch, exactly as today.

I could have stopped treating "/" as a switch prefix altogether, since `Spliter` offers it. That would break documented forms like `/param3:"Test-:-work"` and `/param4=happy`, which callers may rely on. I could also have parsed numbers with `double.TryParse`. That would bring culture rules and exponent forms into play. The regex keeps the check narrow and predictable. It treats "-1e3" as a switch named "1e3", which I accept.

The slash heuristic cannot be perfect. "/tmp" has no second separator, so it still reads as the switch "tmp". That is the reason for the second half of the feature. A lone "--" now ends switch parsing. It is not stored. A switch waiting before it keeps waiting, and every later argument is taken whole as a value. So `-dir -- /tmp` gives dir="/tmp". Because only one switch can be waiting, the first argument after "--" fills it and the rest have no switch to attach to. They fall into the existing "value with no waiting switch is dropped" path. I am stating that in the case 1 comment so the behaviour is not a surprise. A second "--" after the first is just a value.

Keeping existing results for everything that is not one of these forms needs care with the old condition. Today a bare argument with no switch waiting still goes through `Spliter`. So "a=b" with nothing waiting becomes the switch "b", and "foo" is dropped. That is odd, but it is not what this task is about, so I preserve it. The new rule is to take the argument whole after "--". For an argument that starts with "-" or "/", take it whole exactly when `isSwitch` says it is not a switch. For any other argument, keep the old rule and take it whole only when a switch is waiting. Real switches are still split, and plain values still attach or drop as before.

Two examples show the difference. For `-offset -5 -verbose`, the present lines give offset="true", "5"="true" and verbose="true". The new lines give offset="-5" and verbose="true". For `-pattern -- -x-`, the present lines give pattern="true", ""="true" and "x-"="true". That is because "--" becomes the empty-named switch and "-x-" splits into "" and "x-". The new lines give just pattern="-x-".

There is one caller-visible change beyond the intended cases. A negative number, lone dash or slash-led path that appears with no waiting switch used to create a switch such as "5". Now it is treated as a stray value and dropped, like any other unattached value. That is consistent with the comment on case 1. The main form's single call, `new Utils().parseArguments(args)`, keeps its signature and return type.

Values taken whole still pass through `Remover` in case 1. A quoted `'-5'` still loses its quotes, and "-" and paths come back unchanged. The "first value wins" rule and the trailing "still waiting means true" handling are untouched. So `-in -` yields in="-", and a switch left waiting before a final "--" still ends as "true".

Apart from the new code, I have to update comments that become false. The summary needs to describe the value-like forms and "--". The form examples gain a line showing them. The comment over the `Parts` choice currently says a waiting switch takes the next argument unless it starts with a dash or slash, and it needs rewording.

Tests should pin down a few cases. These are a negative integer and a negative decimal after a switch, a lone "-", and "-log /tmp/out.txt" versus "/param3:x". Also "-dir -- /tmp", "-a -- -b -c" (a="-b", nothing for "-c"), and a trailing "--" after a switch (switch ends as "true"). A check that "-1e3" still counts as a switch documents the boundary, and "a=b" with nothing waiting should still produce the switch "b".

@@ -6,9 +6,14 @@
 {
     internal class Utils
     {
+        // A negative number such as -5, -0.25 or -.5 is a value, not a switch.
+        private static readonly Regex NegativeNumber = new Regex(@"^-(\d+([.,]\d*)?|[.,]\d+)$", RegexOptions.Compiled);
+
         /// <summary>
         /// Names and values keep their original text, and the first value seen for a name wins;
         /// later repeats are ignored.
+        /// A negative number, a lone - or /, and a path such as /tmp/out.txt are read as values.
+        /// A lone -- ends the switches: it is not stored, and every argument after it is a value.
         /// </summary>
         public StringDictionary parseArguments(string[] Args)
         {
@@ -20,18 +25,33 @@
  
             String Parameter = null;
             String[] Parts;
+            // Set once a lone -- is seen; after it no argument starts a switch.
+            bool SwitchesEnded = false;
  
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 -5 -param7 /tmp/out.txt -param8 -- -value8
             foreach (String Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                // A waiting switch takes the next argument whole unless that argument starts a new switch.
-                Parts = (Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/"))
+                // A lone -- ends the switches; a switch waiting before it keeps waiting
+                // for the next argument.
+                if (!SwitchesEnded && Txt == "--")
+                {
+                    SwitchesEnded = true;
+                    continue;
+                }
+
+                // After --, and for arguments that only look like switches, the argument is
+                // taken whole. Other arguments are taken whole only when a switch is waiting.
+                bool StartsLikeSwitch = Txt.StartsWith("-") || Txt.StartsWith("/");
+                bool TakeWhole = SwitchesEnded
+                    || (StartsLikeSwitch ? !isSwitch(Txt) : Parameter != null);
+                Parts = TakeWhole
                     ? new String[] { Txt }
                     : Spliter.Split(Txt,3);
  
@@ -42,7 +62,8 @@
                 // Found a value (for the last parameter 
                 // found (space separator))
                 case 1:
-                    // A value with no waiting switch before it is dropped.
+                    // A value with no waiting switch before it is dropped; after -- that is
+                    // every value but the first one following a waiting switch.
                     if(Parameter != null)
                     {
                         if(!Parameters.ContainsKey(Parameter)) 
@@ -105,5 +126,34 @@
  
             return Parameters;
         }
+
+        /// <summary>
+        /// Tells whether an argument starting with - or / begins a new switch, rather than
+        /// being a value that only looks like one.
+        /// </summary>
+        private static bool isSwitch(string Txt)
+        {
+            if (Txt.StartsWith("-"))
+            {
+                // A lone dash usually stands for standard input or output.
+                if (Txt == "-")
+                    return false;
+                return !NegativeNumber.IsMatch(Txt);
+            }
+            if (Txt.StartsWith("/"))
+            {
+                // A lone slash is the root path.
+                if (Txt.Length == 1)
+                    return false;
+                // The name runs up to the first = or :; a further slash or backslash in it
+                // means the argument is a path such as /tmp/out.txt, not a switch.
+                string Name = Txt.Substring(1);
+                int End = Name.IndexOfAny(new char[] { '=', ':' });
+                if (End >= 0)
+                    Name = Name.Substring(0, End);
+                return Name.IndexOfAny(new char[] { '/', '\\' }) < 0;
+            }
+            return false;
+        }
     }
 }
